The Folders window breaks on stored or typed values it doesn't expect. If the saved folders string has no pipe, for example only a maps path, opening the window throws instead of showing what is there. On Save, a path containing a pipe is written as-is. On the next load the stations folder comes out as a piece of the maps path. Characters that can never appear in a folder path, and stray leading or trailing spaces, are saved too. The window should open with whatever can be read. It should also refuse to save paths that cannot round-trip, say why, and leave the file untouched.

The form keeps both folders in a single string made of the maps path, a pipe, then the stations path. `Form6_Load` reads it through `rw.getdata(10000, path)`. If it is not empty, it splits on '|' and takes `data[0]` and `data[1]`. `Button2_Click` builds the string by joining `TextBox1.Text` and `TextBox3.Text` with a pipe and hands it to `rw.placedata`. Neither side checks what it gets.

The first weakness is in the load. If the stored text is non-empty but has no pipe, `Split` returns a one-element array, and reading `data[1]` throws `IndexOutOfRangeException` inside the Load handler. Such a string could be a file written by hand, or one holding only a maps path. Take a stored value of C:\maps. Today the window fails to load. Afterwards TextBox1 shows C:\maps and TextBox3 is blank, which matches what the existing comment already promises for the empty case. I only read `data[1]` when `data.Length > 1`. A string with more than two fields already ignores the extras, and that stays as it is.

The second weakness is the save. Nothing stops a pipe from being typed into either box. Say TextBox1 holds C:\a|b and TextBox3 holds D:\st. Today the file gets C:\a|b|D:\st, and the next load puts C:\a in the maps box and b in the stations box, so the real stations path is lost without any warning. The stored format is a pipe-separated pair that other code probably also reads, so I can't change the separator or add escaping. The only safe choice is to refuse such input. With the new lines, Save shows a warning naming the maps folder, focuses TextBox1 and returns before `placedata` is called. The file keeps its previous contents.

While validating, I also reject characters that `Path.GetInvalidPathChars()` reports, since a folder path containing them can never be used for downloads. That needs `using System.IO`. I keep the explicit pipe test rather than relying on that array alone. On some runtimes the array no longer lists '|'. The pipe matters here because of the stored format, not because of the file system. Both checks sit in one small private static helper, `validfolder`, so the maps and stations boxes use the same rule. Each box gets its own message and focus, so the user knows which one to fix.

I also trim both values before checking and saving. A path of "  C:\maps " with stray spaces would be stored exactly so, and trailing spaces in a folder name cause trouble on Windows. A box containing only spaces becomes an empty field, which the load side already treats as blank. After a successful check I write the trimmed values back into the text boxes, so what the user sees matches what was saved. The form still stays open after saving, as the existing comment says. Cancel is untouched. The order of the two fields and the call to `placedata` with 10000 and the same path are unchanged, so valid input produces exactly the same stored string as before, apart from whitespace.

I considered showing an error in `Form6_Load` when the pipe is missing. But a window that only edits paths is more useful if it shows what it can and lets Save write a proper pair again. I also considered stripping pipes silently on save. That would change a path the user typed without telling them, which is worse than a clear refusal.

The header comment describes load and save, so it has to mention the tolerant load and the refused save. The comments in both handlers also get a sentence each, so they stay true.

A test should pin down several cases. Loading "C:\maps" fills only TextBox1. Loading "C:\maps|C:\stations" still fills both. Loading an empty result leaves both blank. Saving with a pipe in either box calls no write and leaves the text as typed. Saving a quote or angle bracket on runtimes that report them is refused. Saving padded paths stores the trimmed pair and updates the boxes. Two empty boxes still save as a lone pipe, since the new check does not forbid empty paths.

@@ -5,11 +5,15 @@
  * text boxes. Save joins the boxes back with a pipe and writes them to the same file through
  * readwrite.placedata, so both sides must agree on the path, the 10000 argument and the separator.
  * Cancel closes the window without writing anything.
+ * A stored string without a pipe only fills the maps box. Save trims both paths and refuses to
+ * write when either one contains a pipe or a character that is not allowed in a folder path,
+ * since such a value could not be split back into the same two folders.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Windows.Forms;
@@ -215,6 +219,17 @@
             this.Visible = true;
         }
 
+        /// <summary>
+        /// True when the folder can be saved and read back unchanged: it must not contain the pipe
+        /// that separates the two folders, nor any character the platform rejects in a path.
+        /// </summary>
+        private static bool validfolder(string folder) {
+            if (folder.IndexOf('|') >= 0) {
+                return false;
+            }
+            return folder.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
         private void Form6_Load(object sender, EventArgs e) {
             readwrite rw = new readwrite();
             string path = Application.StartupPath + "\\translatenoaadata.jpg";
@@ -227,7 +242,11 @@
             if (text != "") {
                 string[] data = text.Split(new char[] { '|' });
                 map = data[0];
-                stat = data[1];
+                // A string without a pipe holds only the maps folder; the stations box stays
+                // blank instead of failing on the missing second field.
+                if (data.Length > 1) {
+                    stat = data[1];
+                }
             }
             this.TextBox1.Text = map;
             this.TextBox3.Text = stat;
@@ -240,9 +259,24 @@
         private void Button2_Click(object sender, EventArgs e) {
             readwrite rw = new readwrite();
             string path = Application.StartupPath + "\\translatenoaadata.jpg";
-            // The pipe order here must match the split in Form6_Load. The form stays open after
-            // saving.
-            string folders = this.TextBox1.Text + "|" + this.TextBox3.Text;
+            // Both paths are trimmed, and nothing is written if either one contains a pipe or an
+            // invalid path character. The pipe order here must match the split in Form6_Load.
+            // The form stays open after saving.
+            string map = this.TextBox1.Text.Trim();
+            string stat = this.TextBox3.Text.Trim();
+            if (!validfolder(map)) {
+                MessageBox.Show("The maps folder contains a character that is not allowed in a folder path.", "Folders", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.TextBox1.Focus();
+                return;
+            }
+            if (!validfolder(stat)) {
+                MessageBox.Show("The stations folder contains a character that is not allowed in a folder path.", "Folders", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.TextBox3.Focus();
+                return;
+            }
+            this.TextBox1.Text = map;
+            this.TextBox3.Text = stat;
+            string folders = map + "|" + stat;
             rw.placedata(10000, folders, path);
         }
     }
